An unassigned PartComponentID, the value a field has before anyone sets it, cannot be printed or sorted: both throw a KeyNotFoundException that says nothing about part components. Code holding an optional component ID also has no direct way to ask whether it is set.

Make "no component" a supported value. Callers should be able to obtain it and test for it, it should print as "(none)", and it should sort before every named ID. Saving or portable-hashing it must still throw KeyNotFoundException, but with a message that states the cause. Named IDs must behave exactly as they do now.

A PartComponentID is a struct around a single int, so a default value always exists whether or not anyone wants it. Any unassigned field or fresh array element has _index equal to 0. GetIndex starts numbering at 1, and its comment says that index 0 is never assigned, so this default can never be mistaken for a real component. The type already has a natural "no component" value; it simply does not admit to it.

The trouble lies in every operation that maps the index back to a name. GetName looks the index up in s_indicesToNames, and its comment states that index 0 throws KeyNotFoundException. ToString, CompareTo, WriteTo and GetPortableHash all go through that lookup. For the last two an exception is reasonable. For ToString it is awkward, because an unset ID is just the sort of thing somebody wants to see in a diagnostic message, and building that message then fails with a different error.

Take two names interned in a fresh process, "Thruster" and then "Cannon", which get indices 1 and 2. Calling ToString on the first gives "Thruster". Calling it on default(PartComponentID) asks the dictionary for key 0 and throws. With the new lines the first call still gives "Thruster", and the second gives "(none)" without touching the dictionary at all.

Sorting shows the same gap. Today, comparing the default with the "Cannon" ID throws, since both names are fetched before string.CompareOrdinal runs, so one unset entry spoils the sort of a whole list. Afterwards that comparison returns -1, the reverse returns 1, and default against default returns 0. A list of Thruster, unset, Cannon comes out as unset, Cannon, Thruster.

I put the unset value first because that is how CompareOrdinal treats a null string, so it is the least surprising place for something without a name. Comparing raw indices for all IDs would also avoid the exception, but the existing comment explains that order must not depend on which name was interned first. So the special branch runs only when at least one side is unset, and two named IDs still reach the same ordinal comparison.

The simplest alternative is to register a name for index 0 in the two dictionaries. I reject it for two reasons. The next index comes from s_namesToIndices.Count, so an extra entry would shift the numbering, and the placeholder would become a real name that a component could share. Worse, WriteTo would then quietly write that placeholder, and reading it back would look like a genuine component. Keeping the unset value outside the tables avoids both.

Callers get two public members: None, which is the default value under a readable name, and IsNone, which tests for it. They could already compare against default(PartComponentID), but that leaves the meaning of index 0 to folklore. NoneIndex gives the number one private definition, and the comment in GetIndex now says why 0 stays free. The arithmetic there is untouched, so the first new name still gets 1.

Saving needs restraint. The serialized form is the name, and an unset ID has none. Inventing a marker would change what saved data may contain, and a reader would have to understand it. I therefore keep the failure. The same goes for the portable hash: a made-up value could coincide with the hash of a real name, and hashes that are compared between machines should not contain guesses.

What I do improve there is the message. A bare dictionary lookup reports a missing key, which says nothing about part components. GetRequiredName checks IsNone first and throws with a sentence naming the operation, for example "A PartComponentID that names no component cannot be serialized." I keep the type KeyNotFoundException on purpose, because some caller may catch it today, and a clearer text does not need a new type.

One edge deserves a comment in the code. The text "(none)" is for display only. If someone passes it to the constructor, it is interned like any other string, and the resulting ID is a named one that is not equal to None. I could forbid that name, but that would reject input which is accepted now, and a component with that name is improbable. Noting it beside the constant is enough.

Some code elsewhere may probably rely on ToString or a sort throwing in order to notice an unset ID. I consider that unlikely, yet it is the one behaviour that goes from an exception to a result, so a quick check of code that handles optional IDs is worthwhile. The header comment also needs to describe the new value, since it currently says that ToString and ordering map the index back to its name, without any exception. The comment in GetName changes as well, because callers now deal with the unset case before they get there.

A test should pin down that default(PartComponentID) equals None, that IsNone is true for it and false for an ID built from a name, and that ToString gives "(none)". It should check all three comparison results involving None, and then sort a mixed list whose names are interned in non-alphabetical order, which also guards the ordinal ordering of named IDs. Finally, it should check that serializing and portable-hashing None each throw KeyNotFoundException with the matching operation in the message, while a named ID still writes its name and nothing else.

@@ -4,6 +4,10 @@
  * and ToString map it back to its name. Indices are handed out in the order names are first seen,
  * so the same name can get a different index in another run; the saved and hashed forms therefore
  * use the name.
+ *
+ * The default value, also available as PartComponentID.None, names no component. It sorts before
+ * every named ID and prints as a fixed placeholder. It has no saved or portable-hashed form, so
+ * asking for either throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,31 @@
 		static readonly Dictionary<string, int> s_namesToIndices = new Dictionary<string, int>();
 		static readonly Dictionary<int, string> s_indicesToNames = new Dictionary<int, string>();
 
+		/// <summary>
+		/// The index held by a default PartComponentID. It is never given to a name.
+		/// </summary>
+		const int NoneIndex = 0;
+
+		/// <summary>
+		/// What ToString returns for an ID that names no component. For display only: the constructor
+		/// would intern this text like any other name.
+		/// </summary>
+		const string NoneText = "(none)";
+
+		/// <summary>
+		/// The ID that names no component. Identical to default(PartComponentID).
+		/// </summary>
+		public static readonly PartComponentID None = default(PartComponentID);
+
 		readonly int _index;
+
+		/// <summary>
+		/// True if this ID names no component, as is the case for a field that was never assigned.
+		/// </summary>
+		public bool IsNone
+		{
+			get { return _index == NoneIndex; }
+		}
 
 		public PartComponentID(string name)
 		{
@@ -58,22 +86,31 @@
 		}
 		public int CompareTo(PartComponentID other)
 		{
+			// None has no name to compare, so it is placed before every named ID. Two None values
+			// compare as equal.
+			if (IsNone || other.IsNone)
+			{
+				if (_index == other._index)
+					return 0;
+				return IsNone ? -1 : 1;
+			}
+
 			// Orders by name with an ordinal comparison, not by index, so the sort order does not
 			// depend on which name was interned first.
 			return string.CompareOrdinal(GetName(_index), GetName(other._index));
 		}
 		void IGenericSerializable.WriteTo(GenericSerialWriter writer, ProgressTracker progressTracker)
 		{
-			writer.Write(GetName(_index));
+			writer.Write(GetRequiredName("serialized"));
 		}
 
 		int IPortableHashable.GetPortableHash(PortableHasher hasher)
 		{
-			return hasher.GetPortableHash(GetName(_index));
+			return hasher.GetPortableHash(GetRequiredName("portably hashed"));
 		}
 		public override string ToString()
 		{
-			return GetName(_index);
+			return IsNone ? NoneText : GetName(_index);
 		}
 
 		public static bool operator ==(PartComponentID left, PartComponentID right)
@@ -93,7 +130,8 @@
 				int result;
 				if (!s_namesToIndices.TryGetValue(name, out result))
 				{
-					// The first new name gets 1, the next 2, and so on; index 0 is never assigned.
+					// The first new name gets 1, the next 2, and so on; index 0 is never assigned,
+					// which leaves it free to stand for None.
 					result = s_namesToIndices.Count + 1;
 					s_namesToIndices.Add(name, result);
 					s_indicesToNames.Add(result, name);
@@ -101,10 +139,23 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Returns the name for an operation that cannot do without one. Throws
+		/// KeyNotFoundException for None, saying which operation was attempted.
+		/// </summary>
+		string GetRequiredName(string operation)
+		{
+			if (IsNone)
+			{
+				throw new KeyNotFoundException(
+					"A PartComponentID that names no component cannot be " + operation + ".");
+			}
+			return GetName(_index);
+		}
 		static string GetName(int index)
 		{
-			// A default PartComponentID holds index 0, which has no name, so this lookup throws
-			// KeyNotFoundException for it.
+			// NoneIndex has no entry in the table, so callers must deal with None before they
+			// get here.
 			lock (s_lockObj)
 				return s_indicesToNames[index];
 		}
